Syncing the same WeChat share twice puts a second, identical page into the 微信收集 section. Nothing records which article a page came from, and nothing looks for an earlier copy. Share links for one article also differ from share to share in their tracking parameters and fragment. Writing an article or a link card should reuse a page already written for the same article and return that page's ID instead of making a new one. A full article should still be written when only an earlier fallback link card exists, so that a retry can recover the body.

Today every call to WriteArticlePage or WriteLinkCardPage ends in CreatePage. That means a CreateNewPage followed by UpdatePageContent, with no look at what the section already holds. The only trace of the source is the anchor tag inside the HTMLBlock, and that is rendered content, not data that can be queried. The sync probably runs over a chat history in which the same share turns up again, or over a batch that is retried after a cancellation. Each pass then adds another copy of the article to the section.

The fix has two parts. First, each page this class writes needs a machine-readable mark saying which article it holds and whether it is a full article or a link card. Second, the section needs to be searched for that mark before a write. OneNote's page XML has page-level Meta elements for exactly this: name/content pairs that are stored with the page and not rendered. I plan to write two of them in CreatePage. One holds a normalised source key and the other holds the page kind. They get private names so they cannot collide with anything a user might add by hand.

For the lookup I use GetHierarchy again, this time started at the section ID with hsPages instead of from the root with hsSections, and with the same xs2013 schema. OneNote reports each page's Meta elements in that hierarchy XML. One call therefore covers the whole section without opening each page through GetPageContent, which would be far slower on a large section. A test against a real notebook should confirm that a page written by CreatePage comes back from hsPages with both Meta entries. I am relying on that behaviour.

I considered keying on the page title, which is already in the hierarchy. Titles are not unique, though, and two different articles can share one. The title also falls back to 微信文章 when it is null, so every untitled share would collapse into one page. The source URL is the real identity, but not verbatim. A shared article link carries __biz, mid, idx and sn, which identify the article. Other parameters such as chksm or scene, plus a fragment, change with every share. The key therefore drops the fragment. When all four identity parameters are present, it keeps only those, in a fixed order. Otherwise the query is kept as it is. The scheme and authority are lower-cased. A string that does not parse as an absolute URI is used trimmed but otherwise unchanged, and a blank one gives no key at all.

Here is an example. Take a URL whose query is __biz=AB&mid=1&idx=1&sn=cd&chksm=ef&scene=21 with a #rd fragment, shared twice, the second time with scene=10. Under the current code each share produces its own page. With the change, both shares reduce to the same scheme, host and path followed by ?__biz=AB&mid=1&idx=1&sn=cd. The first share writes a page carrying that key. The second share finds that page and returns its ID without creating anything.

Which existing page counts as a match depends on the kind. If the section holds an article page for the key, both WriteArticlePage and WriteLinkCardPage return it. If the section holds only a link card, WriteLinkCardPage returns that card. WriteArticlePage, however, goes ahead and writes the full article. The link card exists because extraction failed earlier, perhaps behind a captcha wall or a rate limit, and a later successful extraction is exactly what the user wants to keep.

Upgrading the link card in place is tempting, but UpdatePageContent only adds or updates page objects and does not remove an Outline that is left out of the XML. Overwriting the card would leave its old text beside the new body. Deleting it needs a call this class does not make today. So the stale card stays, and the article page sits next to it. When both exist, FindExistingPage prefers the article. A later link-card write then resolves to the article and not the card.

Where the Meta elements go matters, because the page schema is ordered. Meta has to come after any TagDef, QuickStyleDef and XPSFile elements and before PageSettings, Title and the outlines. The page that CreateNewPage returns with piBasic usually has QuickStyleDef entries, PageSettings and a Title. I insert the two Meta elements before the first child that is none of those four kinds, and append them only if no such child exists. This runs after the Title handling and before the Outline is appended, so the anchor is normally PageSettings or Title. A misplaced Meta could make UpdatePageContent reject the page XML, which would lose the whole article. That is why I anchor on element names and do not use AddFirst.

The kind in the Meta is always written with the key, so a page carrying the key without the kind should not occur. If it does, I treat it as a link card. That choice errs toward writing the article again rather than skipping it.

Caller-visible behaviour changes only in the return value and the side effects of the two public write methods. Their signatures stay the same. The sync code still passes the section ID, title, URL and body or summary. It still gets back a page ID that it can later pass to NavigateTo. That ID may now belong to an older page. Navigation then lands on the existing copy, which is the right result for a repeat share. A skip is logged through Logger.Info, matching how EnsureSection reports creating a section. Each write now makes one more COM call, the hierarchy query, and it is guarded by the same cancellation check that comes before the other COM calls.

There are some edge cases to accept. Pages written before this change have no Meta, so they are not recognised and one more copy of each such article can appear once. Nothing can be done about that without guessing from titles. A page the user has deleted goes to the notebook's deleted pages, which is outside the section whose hierarchy is queried, so it no longer blocks a new write. That is the behaviour I want. A page the user moved to another section is not found either. That is also acceptable, since the lookup is scoped to the collection section, the same scope EnsureSection returns.

A blank or null sourceUrl produces a null key. The lookup is skipped, no Meta is written, and behaviour is exactly as it is now. The anchor href is still built from the original sourceUrl, so the link on the page keeps the tracking parameters the user shared. Only the stored key is normalised.

The parsing uses Uri.TryCreate and a plain split of the query on ampersands, which needs System.Collections.Generic for the dictionary. If a parameter appears more than once, the first value is kept. Values are compared in their raw, still-encoded form, so two shares that escape sn differently would not match. For shared article links that is unlikely.

Tests should cover several cases. Writing the same article twice returns the same ID and leaves one page in the section. Two URLs differing only in chksm, scene or the fragment map to one page. A link card followed by an article yields two pages, and a later link card returns the article's ID. A URL without the four identity parameters is matched only on its exact query. The written page XML should have the Meta elements before PageSettings and Title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -25,6 +26,21 @@
         /// </summary>
         private static readonly XNamespace One = "http://schemas.microsoft.com/office/onenote/2013/onenote";
 
+        /// <summary>
+        /// Page-level meta names used to recognise a page this add-in already wrote for an article,
+        /// so syncing the same share again does not create a second copy.
+        /// </summary>
+        private const string MetaSourceKey = "OneNoteWechat.SourceKey";
+        private const string MetaPageKind = "OneNoteWechat.PageKind";
+        private const string KindArticle = "article";
+        private const string KindLinkCard = "linkcard";
+
+        /// <summary>
+        /// Query parameters that identify a shared article; the rest (share scene, checksum and
+        /// similar noise) changes per share and is left out of the source key.
+        /// </summary>
+        private static readonly string[] IdentityParams = { "__biz", "mid", "idx", "sn" };
+
         private readonly Interop.IOneNoteApplication _app;
         private readonly System.Threading.CancellationToken _cancellation;
 
@@ -72,9 +88,21 @@
         /// Creates a page holding the full article. The whole body goes in as one
         /// HTMLBlock through a single UpdatePageContent so OneNote performs its own
         /// conversion.
+        ///
+        /// When the section already holds an article page written for the same source, that page's
+        /// ID is returned and nothing new is written. An earlier link card for the same source does
+        /// not block the write, so a later successful extraction is still kept.
         /// </summary>
         public string WriteArticlePage(string sectionId, string title, string sourceUrl, string bodyHtml)
         {
+            var sourceKey = NormalizeSourceUrl(sourceUrl);
+            var existing = FindExistingPage(sectionId, sourceKey);
+            if (existing != null && existing.Item2 == KindArticle)
+            {
+                Logger.Info("文章已存在，跳过写入: " + sourceKey);
+                return existing.Item1;
+            }
+
             var fullHtml = new StringBuilder()
                 .Append("<html><body>")
                 .Append("<p><a href=\"" + WebUtility.HtmlEncode(sourceUrl) + "\">原文链接</a>")
@@ -83,26 +111,36 @@
                 .Append("</body></html>")
                 .ToString();
 
-            return CreatePage(sectionId, title, fullHtml);
+            return CreatePage(sectionId, title, fullHtml, sourceKey, KindArticle);
         }
 
         /// <summary>
         /// Graceful degradation: when the body cannot be extracted (captcha wall,
         /// deleted article, rate limit), still keep a titled link card rather than
         /// silently dropping the share.
+        /// When any page (article or link card) already exists for the same source, its ID is
+        /// returned instead of adding another card.
         /// </summary>
         public string WriteLinkCardPage(string sectionId, string title, string sourceUrl, string summary)
         {
+            var sourceKey = NormalizeSourceUrl(sourceUrl);
+            var existing = FindExistingPage(sectionId, sourceKey);
+            if (existing != null)
+            {
+                Logger.Info("原文已存在，跳过链接卡片: " + sourceKey);
+                return existing.Item1;
+            }
+
             var fullHtml = "<html><body>"
                 + "<p>正文提取失败，已保存原文链接。</p>"
                 + (string.IsNullOrEmpty(summary) ? "" : "<p>" + WebUtility.HtmlEncode(summary) + "</p>")
                 + "<p><a href=\"" + WebUtility.HtmlEncode(sourceUrl) + "\">打开微信原文</a></p>"
                 + "</body></html>";
 
-            return CreatePage(sectionId, title, fullHtml);
-        }
-
-        private string CreatePage(string sectionId, string title, string fullHtml)
+            return CreatePage(sectionId, title, fullHtml, sourceKey, KindLinkCard);
+        }
+
+        private string CreatePage(string sectionId, string title, string fullHtml, string sourceKey, string kind)
         {
             _cancellation.ThrowIfCancellationRequested();
             // The blank-with-title style gives a title element; the code still adds one if it is
@@ -127,6 +165,24 @@
             titleEl.Add(new XElement(One + "OE",
                 new XElement(One + "T", new XCData(title ?? "微信文章"))));
 
+            if (sourceKey != null)
+            {
+                // The schema places page-level Meta after TagDef, QuickStyleDef and XPSFile and
+                // before everything else, including PageSettings and Title.
+                var metas = new[]
+                {
+                    new XElement(One + "Meta", new XAttribute("name", MetaSourceKey), new XAttribute("content", sourceKey)),
+                    new XElement(One + "Meta", new XAttribute("name", MetaPageKind), new XAttribute("content", kind)),
+                };
+                var anchor = root.Elements().FirstOrDefault(e =>
+                    e.Name != One + "TagDef" && e.Name != One + "QuickStyleDef"
+                    && e.Name != One + "XPSFile" && e.Name != One + "Meta");
+                if (anchor != null)
+                    anchor.AddBeforeSelf(metas);
+                else
+                    root.Add(metas);
+            }
+
             root.Add(new XElement(One + "Outline",
                 new XElement(One + "OEChildren",
                     new XElement(One + "HTMLBlock",
@@ -139,6 +195,72 @@
             return pageId;
         }
 
+        /// <returns>
+        /// the ID and kind of a page in the section already written for <paramref name="sourceKey"/>,
+        /// preferring a full article over a link card; null when there is none
+        /// </returns>
+        private Tuple<string, string> FindExistingPage(string sectionId, string sourceKey)
+        {
+            if (sourceKey == null)
+                return null;
+
+            _cancellation.ThrowIfCancellationRequested();
+            _app.GetHierarchy(sectionId, Microsoft.Office.Interop.OneNote.HierarchyScope.hsPages,
+                out string xml, Microsoft.Office.Interop.OneNote.XMLSchema.xs2013);
+            var doc = XDocument.Parse(xml);
+
+            Tuple<string, string> linkCard = null;
+            foreach (var page in doc.Descendants(One + "Page"))
+            {
+                var metas = page.Elements(One + "Meta").ToList();
+                var keyEl = metas.FirstOrDefault(m => (string)m.Attribute("name") == MetaSourceKey);
+                if (keyEl == null || (string)keyEl.Attribute("content") != sourceKey)
+                    continue;
+
+                // A page carrying the key but no kind is treated as a link card so an article write
+                // still goes ahead.
+                var kindEl = metas.FirstOrDefault(m => (string)m.Attribute("name") == MetaPageKind);
+                var kind = (string)kindEl?.Attribute("content") ?? KindLinkCard;
+                var found = Tuple.Create((string)page.Attribute("ID"), kind);
+                if (kind == KindArticle)
+                    return found;
+                if (linkCard == null)
+                    linkCard = found;
+            }
+            return linkCard;
+        }
+
+        /// <summary>
+        /// Reduces a shared article URL to a stable key: the fragment is dropped and, when the query
+        /// carries the full article identity, only those parameters are kept in a fixed order.
+        /// A string that is not an absolute URI is used trimmed; a blank one yields null.
+        /// </summary>
+        private static string NormalizeSourceUrl(string sourceUrl)
+        {
+            if (string.IsNullOrWhiteSpace(sourceUrl))
+                return null;
+
+            var trimmed = sourceUrl.Trim();
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri))
+                return trimmed;
+
+            var query = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var pair in uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var eq = pair.IndexOf('=');
+                var name = eq < 0 ? pair : pair.Substring(0, eq);
+                if (!query.ContainsKey(name))
+                    query[name] = eq < 0 ? string.Empty : pair.Substring(eq + 1);
+            }
+
+            var keptQuery = IdentityParams.All(query.ContainsKey)
+                ? "?" + string.Join("&", IdentityParams.Select(p => p + "=" + query[p]))
+                : uri.Query;
+
+            return uri.Scheme.ToLowerInvariant() + "://" + uri.Authority.ToLowerInvariant()
+                + uri.AbsolutePath + keptQuery;
+        }
+
         public void NavigateTo(string objectId)
         {
             _cancellation.ThrowIfCancellationRequested();
